Several tests here describe how hidden and visible ins behave, but nothing checks it. The logic test says a hidden third in only counts once it is visible, yet every case makes it visible first. The add element's hidden third in is never tested, and the multiplexer test states that only two inputs are visible without selecting a third input once it is shown. The logic truth table and the compare boundaries also cover only some combinations. The suite should pin down what hidden ins do and cover the missing logic and compare cases.

The logic theory sets every element's third in visible before it feeds it. Its comment says the third in "is hidden at first and only counts once it is visible". The second half of that sentence has no test: no case feeds a hidden in and checks that the result ignores it. If an element started combining every in it owns, visible or not, all four rows of the theory would still pass, because they make the third in visible anyway.

The same gap appears in two other places. The math test sets `add.Ins[2].IsVisible = true` and links the constant 4 to it. That shows the add element has a third in that starts hidden. It does not show that the hidden in is left out of the sum. The multiplexer test says "Only two inputs are visible, so path 2 keeps 20 and sets the error out". That checks the upper bound for two inputs, but not that a third input becomes selectable once it is shown, or that the bound moves with it.

The two theories are also thin. The logic theory has four rows out of the eight combinations of three booleans. The four missing ones are (false, false, true), (false, true, false), (false, true, true) and (true, false, true). They are the rows where a single true sits in the second or third in, and the rows where exactly two ins are true and one of them is the third. A one-hot that ignored the third in could pass today's rows and fail three of those. The compare theory has one negative value but never compares two negatives, never compares equal negatives, and never uses the ends of the two-byte signed range.

For the logic table I add the four missing rows to the existing theory, worked out by hand from its own rules. (false, false, true) gives and false, or true, xor true, one-hot true, not true. (false, true, false) gives the same. (false, true, true) gives false, true, false, false, true: two trues, so xor is false and one-hot is false, and not reads a only, which is false. (true, false, true) gives false, true, false, false, false. With these rows the theory covers the full table, and the existing summary about odd counts and exactly one true stays accurate.

For compare I add three rows, each with the expected values of eq, ne, lt, le, gt, ge. (-5, -3) gives false, true, true, true, false, false. (-4, -4) gives true, false, false, true, false, true. (32767, -32768) gives false, true, false, false, true, true. All values fit `Datatype.TwoByteSigned`, which the test already feeds. The last row would catch a comparison done by subtraction in a 16-bit type, where 32767 minus -32768 wraps to a negative number.

The hidden third in for the logic elements gets its own theory instead of a `visible` flag on the existing one. Adding a parameter would change the signature and every existing row. It would also mix two questions, how the elements combine and which ins they count, in one theory. The new theory builds the same four elements in the same way but never touches `IsVisible`. It still feeds the third in through `Feed`, just as the visible case does, so apart from leaving out the not element, the only difference from the existing theory is visibility. After the step it asserts that each third in is still hidden, so the test cannot pass by accident if visibility were switched on elsewhere. Then it compares the four results with what a and b alone give.

I pick the rows so that counting the hidden in would change at least one result in each. (true, true, false) should give and true, or true, xor false, one-hot false. If the hidden false counted, and would drop to false. (false, false, true) should give all false. A counted true would make or, xor and one-hot true. (true, false, true) and (false, true, true) should both give and false, or true, xor true, one-hot true. A counted third true would turn xor and one-hot false. So every element's treatment of the hidden in is covered by at least one row.

Linking a point that is not visible is probably accepted by the layout. The existing code sets visibility before linking in each place, but nothing in the helper checks visibility when it links. If the layout rejected such links, this test would fail loudly in setup instead of passing silently, which is still a clear signal.

For the add element I add a fact built like the math test with the visibility line left out. The constant 4 is linked to the hidden third in, a and b are fed -7 and 2, and the out is watched as two-byte signed. Today nothing asserts what that gives. The new test expects -5, where the visible case in the math test gives -1 from -7 + 2 + 4. It also asserts that `add.Ins[2].IsVisible` is still false after the step. This is the one arithmetic element where a hidden in carries a non-neutral value in the test, so it is the right place to pin this down.

For the multiplexer I add a fact that makes the third input visible. The path is `Ins[0]` and the inputs are `Ins[1]` and `Ins[2]`, as the existing test links them, so the third input is `Ins[3]`. It is probably hidden at first, given the existing comment that only two inputs are visible. The first step feeds path 2 with inputs 10, 20 and 30 and expects 30 on the value out, false on the error out, and the value marked new. The second step feeds path 3, which is beyond the three visible inputs. It expects 30 to be kept, the error out true, and the kept value not new. This mirrors the existing two-input case one step further and shows that the bound follows the visible count instead of being fixed at two.

I leave the simple multiplexer out of the new fact. The existing test only shows it with two inputs, and I have no evidence here of how many ins it has or whether any are hidden. Guessing an index for it would make the test rest on an assumption.

Everything new uses only what the file already uses: `Circuit.Feed`, `Watch`, `Step`, `Link`, `Result`, `IsVisible`, `ConstantElement<byte>` with `ConstantValue.Value`, and the element constructors as they are called now. No new using is needed, since `Linq` is already imported. No existing assertion is changed or loosened, and the Circuit helper stays as it is. The existing comments stay true: the logic theory's third-in remark is now backed by the separate theory, and the multiplexer remark still describes its own two-input case.

One edge to keep in mind: the hidden-in theory relies on the engine computing the element even though a fed in is hidden. If the engine skipped the element entirely because a link ends at a hidden point, the watches would keep their initial false. The rows with an expected true result (or in the first, third and fourth rows, and in the first) would then fail. So the theory also guards against hidden links silencing an element.

@@ -94,6 +94,10 @@
         [InlineData(true, false, false, false, true, true, true, false)]
         [InlineData(true, true, false, false, true, false, false, false)]
         [InlineData(true, true, true, true, true, true, false, false)]
+        [InlineData(false, false, true, false, true, true, true, true)]
+        [InlineData(false, true, false, false, true, true, true, true)]
+        [InlineData(false, true, true, false, true, false, false, true)]
+        [InlineData(true, false, true, false, true, false, false, false)]
         public void Logic_elements_combine_their_visible_ins(bool a, bool b, bool c, bool and, bool or, bool xor, bool oneHot, bool not)
         {
             using (var circuit = new Circuit())
@@ -116,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// A third in that stays hidden is ignored although it is linked and fed, so the logic
+        /// elements combine a and b only.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false, true, true, false, false)]
+        [InlineData(false, false, true, false, false, false, false)]
+        [InlineData(true, false, true, false, true, true, true)]
+        [InlineData(false, true, true, false, true, true, true)]
+        public void Logic_elements_ignore_a_hidden_third_in(bool a, bool b, bool c, bool and, bool or, bool xor, bool oneHot)
+        {
+            using (var circuit = new Circuit())
+            {
+                var elements = new LogicElement[] { new AndElement("and"), new OrElement("or"), new XOrElement("xor"), new OneHotElement("onehot") };
+                // The third in keeps its initial hidden state but is still fed, so a value that
+                // counted would change at least one result in each row.
+                var inA = circuit.Feed(Datatype.OneBit, elements.Select(e => e.Ins[0]).ToArray());
+                var inB = circuit.Feed(Datatype.OneBit, elements.Select(e => e.Ins[1]).ToArray());
+                var inC = circuit.Feed(Datatype.OneBit, elements.Select(e => e.Ins[2]).ToArray());
+                var watches = elements.Select(e => circuit.Watch(circuit.Add(e).Out)).ToList();
+
+                circuit.Step((inA, a), (inB, b), (inC, c));
+
+                Assert.True(elements.All(e => !e.Ins[2].IsVisible));
+                Assert.Equal(new object[] { and, or, xor, oneHot }, watches.Select(Result));
+            }
+        }
+
         [Fact]
         public void External_ins_without_a_com_object_give_their_initial_value()
         {
@@ -140,6 +172,9 @@
         [InlineData(-3, 2, false, true, true, true, false, false)]
         [InlineData(2, 2, true, false, false, true, false, true)]
         [InlineData(300, 2, false, true, false, false, true, true)]
+        [InlineData(-5, -3, false, true, true, true, false, false)]
+        [InlineData(-4, -4, true, false, false, true, false, true)]
+        [InlineData(32767, -32768, false, true, false, false, true, true)]
         public void Compare_elements_compare_the_first_in_with_the_second(int first, int second, bool eq, bool ne, bool lt, bool le, bool gt, bool ge)
         {
             using (var circuit = new Circuit())
@@ -198,6 +233,28 @@
         }
 
         [Fact]
+        public void The_add_element_ignores_its_hidden_third_in()
+        {
+            using (var circuit = new Circuit())
+            {
+                var add = circuit.Add(new AddElement("add"));
+                var constant = circuit.Add(new ConstantElement<byte>("const", null, Datatype.OneByteUnsigned));
+                constant.ConstantValue.Value = 4;
+                var a = circuit.Feed(Datatype.TwoByteSigned, add.Ins[0]);
+                var b = circuit.Feed(Datatype.TwoByteSigned, add.Ins[1]);
+                // The constant is linked to the third in, which stays hidden, so it is not added.
+                circuit.Link(constant.Out, add.Ins[2]);
+                var watch = circuit.Watch(add.Outs[0], Datatype.TwoByteSigned);
+
+                circuit.Step((a, -7), (b, 2));
+
+                // -7 + 2 = -5, where a visible third in would give -7 + 2 + 4 = -1.
+                Assert.Equal((short)-5, Result(watch));
+                Assert.False(add.Ins[2].IsVisible);
+            }
+        }
+
+        [Fact]
         public void A_result_beyond_the_datatype_is_limited_with_overflow_and_a_division_by_zero_keeps_the_quotient_with_error()
         {
             using (var circuit = new Circuit())
@@ -290,5 +347,38 @@
                 Assert.False(watches[0].In.Value.IsNew);
             }
         }
+
+        /// <summary>
+        /// Making a third input visible lets the path select it, and the error bound moves with
+        /// the count of visible inputs.
+        /// </summary>
+        [Fact]
+        public void A_third_visible_input_can_be_selected_and_the_path_beyond_it_sets_error()
+        {
+            using (var circuit = new Circuit())
+            {
+                var multiplexer = circuit.Add(new MultiplexerElement("mux"));
+                // Ins[0] is the path, so the third input is Ins[3], hidden at first.
+                multiplexer.Ins[3].IsVisible = true;
+                var path = circuit.Feed(Datatype.OneByteUnsigned, multiplexer.Ins[0]);
+                var input0 = circuit.Feed(Datatype.OneByteUnsigned, multiplexer.Ins[1]);
+                var input1 = circuit.Feed(Datatype.OneByteUnsigned, multiplexer.Ins[2]);
+                var input2 = circuit.Feed(Datatype.OneByteUnsigned, multiplexer.Ins[3]);
+                var watches = new[] { circuit.Watch(multiplexer.Outs[0], Datatype.OneByteUnsigned), circuit.Watch(multiplexer.Outs[1]) };
+
+                // Path 2 selects input 2: 30, with no error.
+                circuit.Step((path, 2), (input0, 10), (input1, 20), (input2, 30));
+
+                Assert.Equal(new object[] { (byte)30, false }, watches.Select(Result));
+                Assert.True(watches[0].In.Value.IsNew);
+
+                // Path 3 is beyond the three visible inputs, so 30 is kept, not new, and the error
+                // out is set.
+                circuit.Step((path, 3));
+
+                Assert.Equal(new object[] { (byte)30, true }, watches.Select(Result));
+                Assert.False(watches[0].In.Value.IsNew);
+            }
+        }
     }
 }
